The one-day "Come back today to get double XP for a day!" reminder is lost as soon as the player leaves the app. Pausing wipes every pending notification and only ever puts a free chest reminder back, so the come back reminder disappears at the moment it starts to matter. A reminder that is still due should survive pausing and resuming, and arrive at the time first planned rather than a day after the latest pause. Nothing should be queued on pause during the tutorial, as today, and explicitly cancelling scheduled notifications must still drop the reminder for good.

ScheduleComeBackNotifications clears the queue and schedules one notification 86400 seconds ahead. That is its whole effect: the due moment is handed to the notification plugin and kept nowhere in this class. OnApplicationPause then calls CancelScheduledNotifications on the shared instance for both directions, going to the background and coming back, and that call runs cancelAll. After the clear, the pausing branch works out a time for the next free chest and nothing else. So the come back reminder lives only until the first pause.

That defeats the feature. A reminder to return is only useful while the player is away, and being away begins with a pause. Suppose it is scheduled at 12:00:00 and the player leaves at 12:10:00. Under the present lines cancelAll removes it at 12:10:00, a chest reminder may be queued, and nothing arrives at noon the next day. The only way it gets through is if no pause is delivered before it is due, which is hardly the intended case.

The cause is that one method serves two meanings. An outside caller of CancelScheduledNotifications wants the notifications gone. The pause handler only wants a clean queue before it builds a fresh one, yet it has no record of what was in there besides the chest, whose time it can read again. I need to separate those two meanings and remember when the reminder is due.

I will keep the due moment in a static nullable DateTime next to the id counter, set when the reminder is scheduled. The public cancel resets it to null and then clears the queue through a private method, which holds the existing cancelAll call and log line. The pause handler uses the private method directly, so the due moment outlives the clear. When pausing outside the tutorial, it queues the reminder again for whatever time is left, then goes on to the chest as before.

The simplest alternative is to call ScheduleComeBackNotifications from the pause handler. I reject it for two reasons. It would give a reminder to players for whom none was ever scheduled, and it would restart the full day at every pause, so someone who opens the app briefly each evening would keep pushing it away. Skipping the clear on pause is no better: the chest reminder is queued with a new id every time, so old chest reminders would pile up beside the new one.

With a stored due moment the example comes out right. At 12:10:00 there are 85800 seconds left, so the reminder is queued with that delay and still lands at noon. If the player returns at 12:30:00, the queue is cleared but the due moment stays, and a second pause at 13:00:00 queues it with 82800 seconds, again for noon. Under the present lines both pauses leave no come back reminder at all. Any fraction of a second is cut off by the int cast, the same way the chest delay is computed, so the arrival can be up to a second early.

Once the due moment has passed, the reminder has either been delivered or is pointless, and it must not come back. With 0.4 seconds left the cast gives 0, and I treat zero or less as run out: the stored moment is set to null and nothing is queued. That also avoids scheduling a notification with a zero delay just as the player leaves. The calculation relies on DateTime.UtcNow, so a player who changes the device clock shifts the result, but the chest time in the same handler already depends on that clock.

I put the new call inside the existing condition, so it needs a TutorialManager and no running tutorial. A pause during the tutorial therefore still leaves the queue empty. The due moment is kept in that case, and a later pause outside the tutorial can still use it if time remains. Resuming still leaves nothing pending, which suits a player who is already in the game.

Order matters in ScheduleComeBackNotifications. It starts with the public cancel, which now forgets the due moment, so the new one has to be stored after that call. For other callers nothing changes in signature or effect. ProfileManager calls ScheduleAllLocalNotifications(true), which probably goes through the public cancel and so drops the reminder as it does today; whether that ever runs right after the reminder is scheduled still has to be checked. The reminder text moves to a constant, since two places now send it and they must not drift apart.

A test should pin down five cases: a pause after ten minutes queues about 85800 seconds; a resume and second pause keep the same arrival time; a pause after the due moment queues no reminder, nor does the next one; a public cancel followed by a pause queues none; and a pause in the tutorial queues nothing. The file's opening comment and the one in the pause handler both speak only of the chest, so they need rewording too.

@@ -3,8 +3,8 @@
  * one persistent instance. The first instance created becomes the shared Instance and survives
  * scene loads, while later copies destroy themselves. Every scheduling path ends in Schedule,
  * which does nothing on a server build and otherwise queues a one-shot notification with a new id.
- * Pausing the app clears all pending notifications and, outside the tutorial, queues one for the
- * next free chest.
+ * Pausing or resuming the app clears all pending notifications. Pausing outside the tutorial then
+ * queues one for the next free chest and, while it is still due, the come back reminder.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,12 @@
 
   static int _androidId = 0;
 
+  const string COME_BACK_TEXT = "Come back today to get double XP for a day!";
+
+  // UTC time at which the come back reminder is due, or null when none is wanted. It outlives the
+  // clearing done on pause and resume, so the reminder can be queued again for the same moment.
+  static DateTime? _comeBackTime = null;
+
   static NotificationManager s_Instance = null;
 
   public static NotificationManager Instance {
@@ -48,10 +54,29 @@
 
 	public void ScheduleComeBackNotifications() {
 		// Clearing first leaves the one-day reminder as the only pending notification;
-		// GetDaysInSeconds(1) gives 86400 seconds.
+		// GetDaysInSeconds(1) gives 86400 seconds. The cancel also forgets an earlier due time, so the
+		// new one has to be stored after it.
 		CancelScheduledNotifications();
-    Schedule(GetDaysInSeconds(1), "Come back today to get double XP for a day!", "NONE", 1);
+    int delayInSeconds = GetDaysInSeconds(1);
+    _comeBackTime = DateTime.UtcNow.AddSeconds(delayInSeconds);
+    Schedule(delayInSeconds, COME_BACK_TEXT, "NONE", 1);
     Debug.Log("ComeBackNotifications local notification scheduled");
+	}
+
+	/// <summary>
+	/// Queues the come back reminder again for the time it has left. With less than a whole second
+	/// left it counts as run out and is forgotten, so a later pause does not bring it back.
+	/// </summary>
+	void RequeueComeBackNotification() {
+    if (!_comeBackTime.HasValue) return;
+
+    int secondsLeft = (int)(_comeBackTime.Value - DateTime.UtcNow).TotalSeconds;
+    if (secondsLeft <= 0) {
+      _comeBackTime = null;
+      return;
+    }
+
+    Schedule(secondsLeft, COME_BACK_TEXT, "NONE", 1);
 	}
 
 	//------------------------------------------------------------------------
@@ -89,14 +114,16 @@
     if (GameServer.IsServer) return;
     // The bool cast uses Unity's object check, so a missing or destroyed instance is skipped.
     if ((bool)Instance) {
-       Instance.CancelScheduledNotifications();
+       // Only the queue is emptied here; the due time of the come back reminder is kept.
+       Instance.ClearPendingNotifications();
     }
    
-		// A chest reminder is queued only when pausing, only if a TutorialManager exists and only
-		// outside the tutorial. On resume the cancel above leaves nothing pending. This path reads
-		// the chest time and localized text directly instead of calling
-		// ScheduleFreeChestLocalNotification.
+		// Reminders are queued only when pausing, only if a TutorialManager exists and only outside
+		// the tutorial. On resume the clear above leaves nothing pending. This path reads the chest
+		// time and localized text directly instead of calling ScheduleFreeChestLocalNotification.
 		if (bPause && TutorialManager.Instance != null && !TutorialManager.Instance.IsInTutorial()) {
+      RequeueComeBackNotification();
+
       TimeSpan timeToFreeChestActivation = FreeChestManager.nextChestReceiveTime - DateTime.UtcNow;
       if (timeToFreeChestActivation.TotalSeconds > 0) {
         Schedule(
@@ -150,7 +177,19 @@
 	void ResetIconBadgeNumber() {
   }
 
+  /// <summary>
+  /// Drops every pending notification for good, including a come back reminder that is still due.
+  /// </summary>
   public void CancelScheduledNotifications() {
+    _comeBackTime = null;
+    ClearPendingNotifications();
+  }
+
+  /// <summary>
+  /// Empties the queue but keeps the due time of the come back reminder, so that a pause can queue
+  /// it again.
+  /// </summary>
+  void ClearPendingNotifications() {
     Area730.Notifications.AndroidNotifications.cancelAll();
 
     Debug.Log("NOTIFICATION - Cancelled all scheduled local notifications");
